The hero and hero fragment chooser cells are reused while the grid scrolls, but a cell that cannot draw its new data keeps showing the old one. If the data is not an ItemInfo, if the item is neither a hero nor a hero fragment, or if the template lookup finds nothing, the cell keeps the previous item's level, name, portrait, count and check mark. The user can still tick it, and the click either crashes or goes to an item the cell does not show. Such cells should appear blank and unselectable, and nothing should be written into the data when they are reset.

Today SetInfo does all its work inside `if (null != itemInfo)`. It then branches on `ItemInfo.HERO` and `ItemInfo.HEROFRAGMENT`. Both branches look up a template and return at once when it is null. The file's own comments name the result. A data object that is not an ItemInfo leaves the cell unchanged, and returning on a missing hero template skips the toggle sync, so the cell keeps the check state it showed last. These are grid cells that get recycled, so "unchanged" means the cell shows a different item from the one that now sits under it.

Take a cell that last showed a level 30 hero, ticked. It is then handed a hero ItemInfo whose `heroData.heroTmpl` is null. Today labelLevel still reads "LV.30", labelName and the portrait still show the earlier hero, and the toggle is still on. The new ItemInfo's isCheck is never reflected. If the player clicks the toggle, OnCheck writes the toggle state into the new item and sends OnItemCheckClick for something the player could not see. An itemType outside the two handled ones is slightly different: the labels stay stale, but the toggle is synced to the new item. So it looks selectable too.

The null case is worse. itemInfo is null after SetInfo, yet the toggle stays live. A click runs OnCheck, and `itemInfo.isCheck = toggle.value` throws a NullReferenceException before the message goes out.

What I want is one place that puts the cell into an empty state. Every path that cannot draw goes through it. It deactivates labelLevel, num and formationInfoLabel and blanks the level and name texts. It also hides the portrait, since I have no way to reset HeroPortraitCtrl through the calls the file already makes. It drops heroData, unticks the toggle and disables the toggle component. NGUI's UIToggle only reacts to clicks while the component is enabled, so a cleared cell cannot be ticked. The paths that do draw must undo this, so both display branches set the portrait active again. The shared end of SetInfo enables the toggle again just before it copies isCheck in.

I considered moving the hero and fragment display code into their own methods that return whether they drew anything, and clearing once at the bottom. That reads more cleanly. But it re-indents every line of both branches for no change in behaviour. Calling a clear helper at each early exit and in two new else branches keeps the drawing code where it is. It also keeps the existing order of label, portrait and formation updates exactly as it is.

Resetting the toggle needs care. If OnCheck is wired to the toggle's change event, as the method's shape suggests it probably is, then setting `toggle.value = false` while clearing calls OnCheck. In the missing-template case itemInfo is still set. That call would flip the item's isCheck to false in the shared data and send OnItemCheckClick to the panel. The retrieve panels react to that message: they clear other items' check state, and for fragments they adjust count against maxCount. A reset caused by drawing is not a player's choice, so I set a private flag around that one assignment. OnCheck returns at once while the flag is set, and it also returns when itemInfo is null. That second condition removes the crash path even if a click somehow reaches OnCheck.

I deliberately leave the normal sync alone. For items that draw, SetInfo still ends with `toggle.value = itemInfo.isCheck`, and OnCheck still runs its usual path if that fires it. Whatever the panels see from a recycled, drawable cell today, they keep seeing. The guard covers only the new clearing path, so no existing notification from a drawable cell is lost.

Edge cases. A hero whose template resolves and whose heroType is None still hides formationInfoLabel, as before. An item of an unhandled type used to get its toggle synced and keep stale labels. Now it is cleared and unselectable. The choose panels only feed heroes and fragments, so that difference should only show up for bad data. An ItemInfo whose template is missing keeps its own isCheck untouched in the data. The cell simply shows nothing for it. `heroData` being null from the lookup is a separate matter, and I leave it as it is.

For the fragment case, take a cell that showed a fragment with `num.text` "12" and the UnSplit notice. It now receives a fragment whose GetTemplateVO returns null. Today it keeps "12", or the notice, and the old portrait. With the change, num and formationInfoLabel are inactive, the portrait is hidden, the name is blank and the toggle is off and disabled. If the next SetInfo on that cell gets a valid hero, the hero branch reactivates the portrait and the level label. Then the tail re-enables the toggle and applies isCheck, so nothing from the cleared state leaks forward.

A test should drive one cell through a valid hero, then a hero with no template, then a valid fragment. After the second step it should assert that labelName is empty, the portrait and labelLevel are inactive and the toggle is off and disabled. It should also check that the previous item's isCheck was not changed and that the handler got no OnItemCheckClick. After the third step the toggle should be enabled again and the portrait active. A second case should call OnCheck after SetInfo with data that is not an ItemInfo and expect no exception and no message. The existing smelter assertion, which expects formationInfoLabel to be inactive for item 1001, still holds, since every fragment path and every cleared path leaves that label inactive unless the fragment is UnSplit.

@@ -17,10 +17,13 @@
     public UILabel formationInfoLabel;
     public HeroData heroData;
 
+    // True while ClearCell resets the toggle, so OnCheck does not treat that reset as a choice.
+    private bool isClearing;
+
     public override void SetInfo(UISuperGridItemInfo _data)
     {
-        // A data object that is not an ItemInfo leaves itemInfo null, and the cell is left
-        // unchanged.
+        // A data object that is not an ItemInfo leaves itemInfo null, and the cell is cleared so
+        // that a reused cell does not keep showing the item it held before.
         itemInfo = _data.mDataBase as ItemInfo;
         if (null != itemInfo)
         {
@@ -28,9 +31,14 @@
             {
                 heroData = HeroDataCenter.GetHeroDataByHeroId(itemInfo.itemId);
                 HeroTemplateVO vo = heroData.heroTmpl;
-                // Returning here skips the toggle sync at the end, so the cell keeps the check
-                // state it showed last.
-                if (vo == null) return;
+                // Without a template the hero cannot be drawn, so the cell is cleared instead of
+                // keeping the labels, portrait and check state it showed last.
+                if (vo == null)
+                {
+                    ClearCell();
+                    return;
+                }
+                portrait.gameObject.SetActive(true);
                 labelLevel.gameObject.SetActive(true);
                 labelLevel.text = "LV." + itemInfo.itemLv;
                 // The localized name sits between the quality color prefix and NGUI's [-] tag,
@@ -62,7 +70,12 @@
             else if (ItemInfo.HEROFRAGMENT == itemInfo.itemType)
             {
                 HeroFragmentTemplateVO vo = HeroFragmentTemplateVODataCenter.GetTemplateVO((int)itemInfo.itemId);
-                if (vo == null) return;
+                if (vo == null)
+                {
+                    ClearCell();
+                    return;
+                }
+                portrait.gameObject.SetActive(true);
                 // Fragment cells hide the level label, and num shows maxCount instead.
                 labelLevel.gameObject.SetActive(false);
                 labelLevel.text = "LV." + itemInfo.itemLv;
@@ -81,14 +94,44 @@
                     num.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                // Only heroes and hero fragments can be shown in this cell.
+                ClearCell();
+                return;
+            }
             // This runs last so that a reused cell shows this item's selection and not the one it
-            // showed before.
+            // showed before. A cell cleared earlier gets its toggle back here.
+            toggle.enabled = true;
             toggle.value = itemInfo.isCheck;
         }
+        else
+        {
+            ClearCell();
+        }
+    }
+
+    // Blanks every part of the cell and makes the toggle unclickable. The toggle is reset with
+    // isClearing set, so the reset is not written into any ItemInfo and no handler is notified.
+    private void ClearCell()
+    {
+        heroData = null;
+        labelLevel.gameObject.SetActive(false);
+        labelLevel.text = string.Empty;
+        labelName.text = string.Empty;
+        portrait.gameObject.SetActive(false);
+        num.gameObject.SetActive(false);
+        formationInfoLabel.gameObject.SetActive(false);
+        isClearing = true;
+        toggle.value = false;
+        isClearing = false;
+        toggle.enabled = false;
     }
 
     public void OnCheck()
     {
+        // A cleared cell has no item to select, and the reset done by ClearCell is not a choice.
+        if (isClearing || null == itemInfo) return;
         // isCheck is set before the message goes out, so the receiving OnItemCheckClick already
         // sees the new state. DontRequireReceiver keeps a missing receiver from raising an error.
         itemInfo.isCheck = toggle.value;
